When start-up stops, the platform says only which phase failed, for example "Initialize System: failed". It never says which module or component refused, so with many attached the user and the maintainer are left guessing. Trouble during shutdown is harder still, because phase results are ignored there.

Please make the failure message name the culprit's type and the value it returned. Also let the application ask the platform afterwards which steps failed, in which phase, and with what result or exception, for start-up and shutdown alike. Return values, visiting order and the stop-at-first-failure rule must stay as they are.

Every phase method has the same basic shape today: it walks a list, calls one lifecycle method on each entry (creation also fetches the module's component list), and returns 0 as soon as one lifecycle call gives anything but 1. At that moment the loop variable holds exactly the object that refused, and the value it returned is known too. Both are thrown away, and all the caller gets is a 0.

That loss shows up in runSystem. When initalizeSystem returns 0, the message box can only say "Initialize System: failed", because nothing more specific has survived. With one component attached that is enough. With a list gathered from many modules it tells the reader almost nothing, and the only way on is a debugger or a process of elimination.

The exception route has the same gap. The comment on runSystem says an exception is logged and 0 is returned. The log entry probably carries a stack trace, which often points at the right class, but application code that called runSystem has no means of asking what went wrong. Shutdown is the weakest case: its comment says phase results are ignored and 1 is returned regardless, so a component whose deactivate returns 0 leaves no trace whatever, even though it also keeps the components after it from being deactivated.

So the need is to keep the knowledge at the point where it exists, inside the phase loops, and to offer it in two forms: a fuller message for the person at the screen, and a readable record for the program. I want a record per failed step with the phase, the target object, the returned value if there is one, and the exception if there is one. Result and Error are alternatives, so Result is a nullable int and Error is null when the step simply returned something else.

The smallest idea would be one "last failure" property. I reject it because a failed start is naturally followed by a teardown, and teardown can fail as well. A deactivate refusing on a component that never got activated would then overwrite the interesting start-up entry. A list in order of occurrence keeps both, and the first entry is normally the cause. Another idea is to change what the phase methods return, for instance an index or a code, but they are public and documented as returning 1 or 0, so that contract should not move.

Writing the capture into six loops separately would mean six copies of the same try and the same check. I prefer one private generic helper, RunPhase, which takes the phase, the list and the step to perform. Five of the phases become a single line each, and creation passes a slightly longer step because it also collects the component list. The order of visiting is the order of the ArrayList, as now, so deactivation still goes forwards and its comment remains true.

Creation deserves a closer look. Its step has two halves: create itself, then getModuleComponentList with the result appended to componentList when it is not null. If the second half throws, the module is just as much the culprit as if create had thrown, so both halves belong inside the recorded step. The step hands back the module's own value when create does not return 1, so a module that returns 7 is recorded with 7, while ctreateSystem itself still returns 0.

Exceptions must go on travelling as they do now. The helper catches, adds the record and uses a bare throw, so the same exception object reaches whoever called the phase. The stack trace gains the helper's frame and the lambda's frame, which is harmless. I do not swallow anything, because the phase methods are public and a direct caller may rely on seeing the exception.

The cast matters a little. The present foreach converts each entry to ICwModule or ICwComponent implicitly, and an entry of a foreign type in a module's component list causes an InvalidCastException. I iterate over object and cast inside the try, so the same exception type still comes out, but the record now holds the offending object. A null entry behaves alike: the call on it throws a NullReferenceException as before, and the record has a null Target, which is at least honest. One thing stays unrecorded: if a list is altered while it is being walked, the enumerator throws outside any step, and there is no single culprit to name.

Take three components where the second, of type Demo.PreviewComponent, returns 0 from initialize. Under the present lines the first is initialized, the second refuses, the third is never reached, initalizeSystem returns 0 and the box reads "Initialize System: failed". Under the new lines the same calls happen and the same 0 comes back, but the box has a second line, "Demo.PreviewComponent returned 0", and Failures holds one entry with Phase Initialize, Result 0 and a null Error.

Now take a shutdown where the only component throws an InvalidOperationException from deactivate. At present the exception is logged and the next teardown phase runs. That remains so, and afterwards Failures has an entry with Phase Deactivate, that component as Target, a null Result and the exception as Error. If the component returned 0 instead, today there would be no sign of it at all; then the entry has Result 0 and a null Error.

For the messages I keep the existing sentence as the first line and put the detail beneath it, so anyone who knows the old wording still recognises it. The box is shown only after a phase method has returned 0, which means a record with a result has just been added and the last entry is the right one. Its target cannot be null either, because a null target throws rather than returns. That lets the little display method stay free of guards. Exceptions still produce no box; adding one would be a different decision about what users see.

The records need a clear lifetime. I empty the list at the beginning of runSystem, so what is in it belongs to the latest start and everything after it, including the teardown. Phase methods called directly just append. The public property returns a new list on each read, so a caller can sort or clear what it gets without disturbing the platform. The property sits on the platform class itself, so code that holds only an interface reference probably has to go through the concrete type; widening an interface could break other implementers, and I leave it alone. The records also hold references to the failed objects, which costs little since the platform's own lists hold them anyway.

A test should use fake modules and components with scripted return values. It should pin that a refusing second component gives 0, leaves the third untouched and yields one record with the right phase, target and result; that a throwing step lets the exception out of the phase method and is recorded with a null result; that an exception while fetching the component list is laid at the module's door; that a start-up failure followed by a teardown failure gives two entries in that order; and that a clean run leaves the list empty. The single-instance rule mentioned in the header comment means such tests probably have to share one platform object or run in separate processes.

@@ -5,7 +5,7 @@
  * each component. endSystem runs the opposite phases (deactivate, deinitialize, destroy) and
  * releases the mutex. Only one instance may exist, published through the static
  * ApplicationPlatform property. Each phase method returns 1 for success and 0 as soon as one
- * module or component reports anything else.
+ * module or component reports anything else; the step that failed is kept in Failures.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,33 @@
         ArrayList moduleList = new ArrayList();
         ArrayList componentList = new ArrayList();
 
+        public enum SystemPhase
+        {
+            Create, Initialize, Activate, Deactivate, Deinitialize, Destroy
+        }
+
+        /// <summary>
+        /// One lifecycle step that did not succeed. Result holds the value the step returned and is
+        /// null when it threw; Error holds the exception and is null when it returned.
+        /// </summary>
+        public class PhaseFailure
+        {
+            public SystemPhase Phase { get; private set; }
+            public object Target { get; private set; }
+            public int? Result { get; private set; }
+            public Exception Error { get; private set; }
+
+            public PhaseFailure(SystemPhase phase, object target, int? result, Exception error)
+            {
+                Phase = phase;
+                Target = target;
+                Result = result;
+                Error = error;
+            }
+        }
+
+        private readonly List<PhaseFailure> failures = new List<PhaseFailure>();
+
         public int attachModule(ICwModule module)
         {
             moduleList.Add(module);
@@ -50,17 +77,19 @@
         }
 
         /// <summary>
-        /// Phases stop at the first failure: a non-1 result shows a message box, an exception is
-        /// logged, and either way 0 is returned without running later phases or undoing earlier
-        /// ones.
+        /// Phases stop at the first failure: a non-1 result shows a message box naming the module or
+        /// component, an exception is logged, and either way 0 is returned without running later
+        /// phases or undoing earlier ones. Failures of an earlier run are forgotten first.
         /// </summary>
         public int runSystem()
         {
+            failures.Clear();
+
             try
             {
                 if (ctreateSystem() != 1)
                 {
-                    MessageBox.Show("Create System: failed");
+                    ShowFailure("Create System: failed");
                     return 0;
                 }
             }
@@ -78,7 +107,7 @@
             {
                 if (initalizeSystem() != 1)
                 {
-                    MessageBox.Show("Initialize System: failed");
+                    ShowFailure("Initialize System: failed");
                     return 0;
                 }
             }
@@ -92,7 +121,7 @@
             {
                 if (activateSystem() != 1)
                 {
-                    MessageBox.Show("Activate System: failed");
+                    ShowFailure("Activate System: failed");
                     return 0;
                 }
             }
@@ -118,7 +147,8 @@
 
         /// <summary>
         /// Each teardown phase has its own try, so an exception in one is logged and the next still
-        /// runs. Phase results are ignored and the method returns 1 regardless.
+        /// runs. Phase results are ignored and the method returns 1 regardless; what went wrong can
+        /// be read from Failures.
         /// </summary>
         public int endSystem()
         {
@@ -166,72 +196,86 @@
         /// </summary>
         public int ctreateSystem()
         {
-            foreach (ICwModule module in moduleList)
-            {
-                if (module.create() != 1)
-                    return 0;
+            return RunPhase<ICwModule>(SystemPhase.Create, moduleList, module =>
+            {
+                int result = module.create();
+                if (result != 1)
+                    return result;
 
                 ArrayList list = module.getModuleComponentList();
 
                 if (list != null)
                     componentList.AddRange(list);
-            }
-
+
+                return 1;
+            });
+        }
+
+        public int destroySystem()
+        {
+            return RunPhase<ICwModule>(SystemPhase.Destroy, moduleList, module => module.destroy());
+        }
+
+        public int initalizeSystem()
+        {
+            return RunPhase<ICwComponent>(SystemPhase.Initialize, componentList, component => component.initialize());
+        }
+
+        public int deinitializeSystem()
+        {
+            return RunPhase<ICwComponent>(SystemPhase.Deinitialize, componentList, component => component.deinitialize());
+        }
+
+        public int activateSystem()
+        {
+            return RunPhase<ICwComponent>(SystemPhase.Activate, componentList, component => component.activate());
+        }
+
+        /// <summary>
+        /// Components are visited in the same order as initialization and activation, not reversed.
+        /// </summary>
+        public int deactivateSystem()
+        {
+            return RunPhase<ICwComponent>(SystemPhase.Deactivate, componentList, component => component.deactivate());
+        }
+
+        /// <summary>
+        /// Runs one step on each target in list order and stops at the first that returns anything
+        /// but 1 or throws. The failed step is recorded; an exception is passed on to the caller.
+        /// </summary>
+        private int RunPhase<T>(SystemPhase phase, ArrayList targets, Func<T, int> step)
+        {
+            foreach (object target in targets)
+            {
+                int result;
+                try
+                {
+                    // The cast is part of the step, so an entry of a wrong type is recorded too.
+                    result = step((T)target);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new PhaseFailure(phase, target, null, e));
+                    throw;
+                }
+
+                if (result != 1)
+                {
+                    failures.Add(new PhaseFailure(phase, target, result, null));
+                    return 0;
+                }
+            }
             return 1;
         }
 
-        public int destroySystem()
-        {
-            foreach (ICwModule module in moduleList)
-            {
-                if (module.destroy() != 1)
-                    return 0;
-            }
-
-            return 1;
-        }
-
-        public int initalizeSystem()
-        {
-            foreach (ICwComponent component in componentList)
-            {
-                if (component.initialize() != 1)
-                    return 0;
-            }
-            return 1;
-        }
-
-        public int deinitializeSystem()
-        {
-            foreach (ICwComponent component in componentList)
-            {
-                if (component.deinitialize() != 1)
-                    return 0;
-            }
-            return 1;
-        }
-
-        public int activateSystem()
-        {
-            foreach (ICwComponent component in componentList)
-            {
-                if (component.activate() != 1)
-                    return 0;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Components are visited in the same order as initialization and activation, not reversed.
-        /// </summary>
-        public int deactivateSystem()
-        {
-            foreach (ICwComponent component in componentList)
-            {
-                if (component.deactivate() != 1)
-                    return 0;
-            }
-            return 1;
+        /// <summary>
+        /// Called only after a phase returned 0, so the last record is the step that stopped it.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            PhaseFailure failure = failures[failures.Count - 1];
+            MessageBox.Show(string.Format("{0}{1}{2} returned {3}",
+                message, Environment.NewLine, failure.Target.GetType().FullName, failure.Result));
         }
 
         #region CwModule
@@ -257,5 +301,19 @@
             }
         }
         #endregion CwComponent
+
+        #region Failures
+        /// <summary>
+        /// Steps that failed since the last runSystem began, oldest first, teardown included.
+        /// Builds a new list on each read.
+        /// </summary>
+        public List<PhaseFailure> Failures
+        {
+            get
+            {
+                return failures.ToList();
+            }
+        }
+        #endregion Failures
     }
 }
